Boss bullets that simply run out of range burst with the same impact effect as bullets that strike something, which reads as a hit in empty air. Designers should be able to choose, per bullet, to have it vanish quietly at the end of its range. Existing bullets must look as they do now.

When `distanceTravelled` reaches `maxRange`, `LateUpdate` resets the counter and calls `Die`, and `Die` always plays `MagicMan_Magic_Impact_Particle` before clearing `isAlive` and destroying the object. Nothing tells `Die` why the bullet is going away, so a spent bullet looks the same as one that landed. The reason is known only at the range check, so that is where the choice has to be made.

`Die` has to keep its parameterless signature. It is the handler passed to `Messenger.RemoveListener`, and `BounceBulletReactToDamage` calls it directly on the bullet. An optional parameter would still break its use as a plain callback. Having `Die` compare the distance with the range would not work either, because the counter is set to zero just before the call. I prefer to move the removal steps into a protected method that is told whether to play the effect, with `Die` asking for it every time. The listener removed is still `Die`, so unsubscribing works as before. Skipping `Die` at expiry and only destroying the object would leave that listener registered.

The choice becomes a serialized field that defaults to true, so prefabs saved without it keep the burst. Take a bullet whose distance exactly equals `maxRange`: today it plays the effect and is destroyed. With the setting left on, the same happens; with it off, the bullet unsubscribes and is destroyed with no effect. A bullet removed through `Die` at half its range plays the effect under either setting.

`MagicManBounceBullet` overrides `LateUpdate`, so whether it honours the setting depends on whether it reaches this range check; that still has to be checked. A test should pin down three cases: expiry with the setting on plays the effect, expiry with it off plays nothing yet still removes both bullet and listener, and a direct `Die` with it off still plays the effect.

@@ -24,6 +24,12 @@
     protected float stunDuration; 			//Time stun lasts
     protected Vector2 knockbackVelocity;	//Knockback Velocity
 
+    /// <summary>
+    /// When false, a bullet that runs out of range disappears without the impact effect.
+    /// </summary>
+    [SerializeField]
+    protected bool impactOnRangeExpiry = true;
+
     protected DamageEventArgs attackInfo;
 
     //Check to see if currently hitting player
@@ -92,7 +98,7 @@
         if (distanceTravelled >= maxRange)
         {
             distanceTravelled = 0;
-            Die();
+            Despawn(impactOnRangeExpiry);
         }
         previousPosition = transform.position;
     }
@@ -185,11 +191,18 @@
 
     public void Die()
     {
+        Despawn(true);
+    }
+
+    //Removes the bullet, playing the impact effect only when asked to
+    protected void Despawn(bool playImpact)
+    {
         Messenger.RemoveListener("MagicManFightOver", Die);
 
-        // The impact effect plays on every death path, including range expiry and the fight-over
-        // broadcast.
-        psm.Play("MagicMan_Magic_Impact_Particle", transform.position, Quaternion.Euler(Vector3.zero));
+        // Only range expiry can skip the impact effect; every removal through Die, including the
+        // fight-over broadcast, plays it.
+        if (playImpact)
+            psm.Play("MagicMan_Magic_Impact_Particle", transform.position, Quaternion.Euler(Vector3.zero));
 
         isAlive = false;
         Destroy(this.gameObject);
